This cmdlet takes one mandatory input, a resource type, but that value cannot be piped in. Building statistics objects for several types means writing a loop, and in a loop one type that fails validation throws. Let resource types arrive through the pipeline, either as plain values or as objects with a ResourceType property. A rejected piped value should be reported by name without stopping the rest. Calls that pass the parameter directly must behave exactly as today.

The ResourceType parameter is declared with Mandatory = true and nothing else, so PowerShell binds it only from the command line. It is the single thing this cmdlet needs, which makes it the obvious candidate for pipeline input: a list of types should map to a list of objects. Turning on pipeline binding is the small half of the work. The larger half is the failure path, which writes one error per validation result and then throws a bare ArgumentException. That suits a call about one value, but for a stream it would end the whole run at the first bad type.

I want both ValueFromPipeline and ValueFromPipelineByPropertyName. The first covers enum values and strings that convert to the enum. The second covers objects that already carry a ResourceType property, and since the enum comes from L2VpnStatisticsPerEnforcementPoint, existing statistics objects are probably a natural source. Mandatory stays, so a call with neither an argument nor piped input is still asked for the value. The setter runs for each bound input, so _ResourceTypeSpecified needs no resetting between records.

For the failure path I considered collecting rejected types and throwing once in EndProcessing. That lets good objects flow downstream, but a terminating error at the end still prevents an assignment such as $stats = $types | Initialize-L2VpnSessionStatistics from completing, so the valid objects would be lost anyway. Dropping the throw altogether would be simpler, yet a script that passes -ResourceType and catches the exception would then carry on silently. MyInvocation.ExpectingInput separates the two cases cleanly: with piped input the cmdlet returns after the error records, and otherwise it throws as it does now.

In a stream, the validation message alone may not say which value it concerns, and the target of the record is the validation result rather than the type. For piped input I therefore set ErrorDetails, which PowerShell displays in place of the exception message, to text that begins with the resource type. The exception, the empty error id, the category and the target are the same in both cases, and a direct call gets no ErrorDetails, so its display does not change.

Take three piped types where the second fails with one validation result. Under the present lines none of them binds, and no object comes out. Under the new lines the first and third are written as objects, and the second yields one error reading ResourceType 'value': message. Now take a direct call whose value produces two validation results: before and after, it gives two error records followed by the ArgumentException, and no object.

Someone who wants a piped run to stop at the first rejection can pass -ErrorAction Stop, because WriteError then terminates. Tests should pin the mixed stream with its output count and order, binding from an object with a ResourceType property, and the direct failure still throwing ArgumentException with its error text unaltered. An empty pipeline should produce neither objects nor errors. The header comment claims that every failed validation ends in an exception, which stops being true for piped values, so it has to be reworded along with the comment above the validation.

@@ -1,8 +1,10 @@
 /*
  * Creates an L2VpnSessionStatistics model object whose only input is a mandatory resource type,
  * validates it, and writes it to the pipeline. The flag-and-copy pattern is the same as in the
- * other Initialize cmdlets, but with a single value. A failed validation produces one error per
- * problem and then an exception, so no object is emitted.
+ * other Initialize cmdlets, but with a single value. That value can also be piped in, in which
+ * case one object is written per resource type.
+ * A failed validation produces one error per problem and no object. If the value was passed as an
+ * argument, an exception follows; if it was piped in, the cmdlet goes on to the next value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 
         // The enum is taken from L2VpnStatisticsPerEnforcementPoint rather than from the type
         // being built. PowerShell requires it to be bound before processing.
-        [Parameter(Mandatory = true)]
+        // It binds from the pipeline as a plain value, or from the ResourceType property of the
+        // incoming object. The setter runs again for every input that is bound.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.L2VpnStatisticsPerEnforcementPoint.ResourceTypeEnum ResourceType { get => _ResourceType; set { _ResourceType = value; _ResourceTypeSpecified = true; } }
 
         protected override void ProcessRecord()
@@ -41,15 +45,27 @@
             if (_ResourceTypeSpecified) { object_.ResourceType = ResourceType; }
 
             // Validation decides the outcome: a null or empty result leads to WriteObject, and
-            // anything else leads to error records and the throw.
+            // anything else leads to error records. Only a value passed as an argument also
+            // leads to the throw, so that one bad piped value does not end the whole pipeline.
             IEnumerable<IValidationResult> resultUnknown_ = object_.Validate();
             if (resultUnknown_ != null && resultUnknown_.Any())
             {
+                bool fromPipeline_ = this.MyInvocation.ExpectingInput;
                 foreach (var result_ in resultUnknown_)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(result_.ErrorMessage), "", ErrorCategory.InvalidArgument, result_));
+                    ErrorRecord record_ = new ErrorRecord(new ArgumentException(result_.ErrorMessage), "", ErrorCategory.InvalidArgument, result_);
+                    if (fromPipeline_)
+                    {
+                        // Among several inputs the message alone does not tell which one failed.
+                        record_.ErrorDetails = new ErrorDetails("ResourceType '" + ResourceType + "': " + result_.ErrorMessage);
+                    }
+                    WriteError(record_);
                 }
-                throw new ArgumentException();
+                if (!fromPipeline_)
+                {
+                    throw new ArgumentException();
+                }
+                return;
             }
             WriteObject(object_);
         }
